The filtered junction selections (junctions with a positive base demand, junctions hosting surge protection devices, junctions with more than two connections, and dead-end junctions) do nothing and say nothing when their filter finds nothing. This happens when the model yields no qualifying junctions, or when none of the qualifying IDs match a feature in the junction layer. The user cannot tell whether the command ran, and under the New selection method the old selection even stays in place. These cases should show a warning naming the filter and where the search came up empty.

Each of the four filtered junction methods has the same tail. It builds a list of asset ID strings, fetches the object ID and ID field pairs for the mapped junction layer through LayerWrapper.GetAssetSelectionList, inner-joins the two on the ID string, and passes the resulting object IDs to LayerWrapper.Select. Between those steps there are three bare "return" guards: one after the ID list, one after the layer pairs, and one after the join. Whenever any of them fires, the method simply ends.

For the user this is indistinguishable from a command that did not run. It is also worse than a no-op under the New combination method. The clear-selection handler is only called in the final branch, after all three guards, so an empty result leaves the previous selection untouched. Someone who asks for "dead ends" and sees the old selection still highlighted will reasonably think those features are the dead ends.

Take a model whose junctions all have BaseDemand 0. Today the Where filter yields an empty list, the first guard returns, and nothing visible happens. With the change the same input shows "No junctions with a positive base demand are found in the digital twin." and then returns.

A second case: GetDeadEndNodeList returns IDs, but none of them equals an ID field value on the junction layer. The join is exact and case-sensitive, so a mismatch in case is enough. Today the join yields nothing and the method returns silently. With the change it warns "No junctions at dead ends are found in layer " followed by pJunctionLayerInfo.LayerName. That points the user at the layer and its ID mapping rather than at the model.

The surge method already shows warnings for a missing surge association, an unknown surge model and an empty tank list. Its own comments admit that a model whose tanks all lack AssetIDs "returns below without a message", and its summary says the other early returns are silent. It is the obvious precedent. I follow its style: ServiceModule.ShowMsg with MessageCategory.Warning, and wording of the form "No ... are found in ...", which matches its existing "No surge protection devices are found in" text.

The four methods would otherwise repeat the same sentence construction a dozen times. So I add one small private helper that takes a criterion phrase and a location phrase and shows the warning. The criteria are "with a positive base demand", "with a surge protection device", "with more than two connections" and "at dead ends". Each method holds its phrase in a local sCriterion, so its three guards share it. For the first guard the location is "the digital twin", or for the surge method "surge model" plus the model name, since that is where its IDs come from. For the layer and join guards the location is "layer" plus the mapped layer name.

An empty layer pair list gets the same layer-based message as an empty join. From the user's point of view both mean that nothing in that layer qualified. Splitting them would mostly expose how the lookup works internally.

I deliberately leave AddDigitalTwinSelection and the two AddAllAssetToSelection overloads alone. Those run once per mapped layer, partly concurrently, and an empty collection for one asset type is normal. A warning there would fire once per layer and bury the user in messages. The silent guards for a missing registration, layer mapping, ID field, model or layer also stay as they are. Those are configuration states that the rest of the panel presumably surfaces in other ways, and the task is about searches that ran and found nothing.

The messages appear whether bRemove is true or false, and the wording stays neutral about selecting or subtracting. The callers in the network selections code all pass false today, so they will now see the warning on an empty result and otherwise behave exactly as before. The same applies to the surge method's ID loop comment and its summary, both of which describe silence that will no longer hold. I rewrite them to say that a search finding no junction also warns, and I list the early returns that remain silent.

The messages are shown after an await in async void methods started from UI handlers. The continuation should resume on the captured UI context, just as the Select call that follows already does. That still needs to be checked, but it is no different from the existing code path.

A test should cover several things. A model whose demands are all zero produces exactly one warning mentioning the digital twin and leaves the selection unchanged. A dead-end list whose IDs differ from the layer's only by case produces the layer warning naming the mapped layer. A surge model whose tanks all lack AssetIDs produces the surge-model warning instead of returning silently. A normal matching case produces no message and selects the same object IDs as before.

@@ -315,15 +315,25 @@
                 return;
             // Example: junctions with base demands 0, 1.5 and 2 yield the AssetIds of the last two
             // only.
+            string sCriterion = "with a positive base demand";
             List<string> pAssetIDList = pModelInfo.Junctions.Where(p => p.BaseDemand > 0).Select(x => x.AssetId).ToList();
             if (pAssetIDList == null || pAssetIDList.Count < 1)
-                return;
+            {
+                ShowNoJunctionFoundMsg(sCriterion, "the digital twin");
+                return;
+            }
             List<(long, string)> pAssetSelection = await LayerWrapper.GetAssetSelectionList(pLayer, sIDField, true);
             if (pAssetSelection == null || pAssetSelection.Count < 1)
-                return;
+            {
+                ShowNoJunctionFoundMsg(sCriterion, "layer " + pJunctionLayerInfo.LayerName);
+                return;
+            }
             List<long> pObjectIDList = pAssetSelection.Join(pAssetIDList, up => up.Item2, id => id, (up, id) => up).Select(p => p.Item1).ToList();
             if (pObjectIDList == null || pObjectIDList.Count < 1)
-                return;
+            {
+                ShowNoJunctionFoundMsg(sCriterion, "layer " + pJunctionLayerInfo.LayerName);
+                return;
+            }
 
             if (bRemove)
             {
@@ -337,13 +347,24 @@
                 }
                 await CyneTra.Application.LayerWrapper.Select(pLayer, pObjectIDList, ArcGIS.Desktop.Mapping.SelectionEnvironment.CombinationMethod);
             }
+        }
+
+        /// <summary>
+        /// Warns that a filtered junction selection found nothing to select or subtract.
+        /// sCriterion describes the filter, for example "at dead ends", and sWhere names where the
+        /// search came up empty, such as the digital twin or the junction layer.
+        /// </summary>
+        private void ShowNoJunctionFoundMsg(string sCriterion, string sWhere)
+        {
+            ServiceModule.ShowMsg("No junctions " + sCriterion + " are found in " + sWhere + ".", MessageCategory.Warning);
         }
 
         /// <summary>
         /// Selects or subtracts the junctions that host surge protection devices, taken from the
         /// surge model named on the water model. A missing surge association, an unknown surge
-        /// model, or a surge model with no surge tanks each shows a warning and stops; the other
-        /// early returns are silent.
+        /// model, or a surge model with no surge tanks each shows a warning and stops, and so does
+        /// a search that finds no junction to select or subtract; the remaining early returns, for
+        /// a missing registration, mapping, ID field, model or layer, are silent.
         /// </summary>
         private async void AddAllSPDJunctionToSelection(bool bRemove)
         {
@@ -381,8 +402,9 @@
             if (pLayer == null)
                 return;
             List<string> pAssetIDList = new List<string>();
+            string sCriterion = "with a surge protection device";
             // Surge tanks with no AssetID are skipped. A model whose tanks all lack IDs therefore
-            // leaves the list empty, and the method returns below without a message.
+            // leaves the list empty, and the method warns below and returns.
             foreach (SurgeTank pSurgeTank in pSurgeModel.SurgeTanks)
             {
                 if (string.IsNullOrEmpty(pSurgeTank.AssetID))
@@ -390,15 +412,24 @@
                 pAssetIDList.Add(pSurgeTank.AssetID);
             }
             if (pAssetIDList == null || pAssetIDList.Count < 1)
-                return;
+            {
+                ShowNoJunctionFoundMsg(sCriterion, "surge model " + pModelInfo.SurgeModel);
+                return;
+            }
             List<(long, string)> pAssetSelection = await LayerWrapper.GetAssetSelectionList(pLayer, sIDField, true);
             if (pAssetSelection == null || pAssetSelection.Count < 1)
-                return;
+            {
+                ShowNoJunctionFoundMsg(sCriterion, "layer " + pJunctionLayerInfo.LayerName);
+                return;
+            }
             // Surge tank AssetIDs are matched against the junction layer's ID field, so only tanks
             // whose ID equals a junction feature's ID select anything.
             List<long> pObjectIDList = pAssetSelection.Join(pAssetIDList, up => up.Item2, id => id, (up, id) => up).Select(p => p.Item1).ToList();
             if (pObjectIDList == null || pObjectIDList.Count < 1)
-                return;
+            {
+                ShowNoJunctionFoundMsg(sCriterion, "layer " + pJunctionLayerInfo.LayerName);
+                return;
+            }
 
             if (bRemove)
             {
@@ -451,17 +482,27 @@
             if (pLayer == null)
                 return;
 
+            string sCriterion = "with more than two connections";
             // The boolean tells ModelWrapper whether to read the water or the SWMM model, matching
             // the branch checked above.
             List<string> pAssetIDList = ModelWrapper.GetMoreThan2ConnectJunctionList(pAssetReginfo.IsWater());
             if (pAssetIDList == null || pAssetIDList.Count < 1)
-                return;
+            {
+                ShowNoJunctionFoundMsg(sCriterion, "the digital twin");
+                return;
+            }
             List<(long, string)> pAssetSelection = await LayerWrapper.GetAssetSelectionList(pLayer, sIDField, true);
             if (pAssetSelection == null || pAssetSelection.Count < 1)
-                return;
+            {
+                ShowNoJunctionFoundMsg(sCriterion, "layer " + pJunctionLayerInfo.LayerName);
+                return;
+            }
             List<long> pObjectIDList = pAssetSelection.Join(pAssetIDList, up => up.Item2, id => id, (up, id) => up).Select(p => p.Item1).ToList();
             if (pObjectIDList == null || pObjectIDList.Count < 1)
-                return;
+            {
+                ShowNoJunctionFoundMsg(sCriterion, "layer " + pJunctionLayerInfo.LayerName);
+                return;
+            }
 
             if (bRemove)
             {
@@ -512,17 +553,27 @@
             FeatureLayer pLayer = LayerWrapper.GetFeatureLayer(pJunctionLayerInfo.LayerName);
             if (pLayer == null)
                 return;
+            string sCriterion = "at dead ends";
             // Called with the same network-kind flag as the model check above, so the dead-end
             // list and the loaded model come from the same network.
             List<string> pAssetIDList = ModelWrapper.GetDeadEndNodeList(pAssetReginfo.IsWater());
             if (pAssetIDList == null || pAssetIDList.Count < 1)
-                return;
+            {
+                ShowNoJunctionFoundMsg(sCriterion, "the digital twin");
+                return;
+            }
             List<(long, string)> pAssetSelection = await LayerWrapper.GetAssetSelectionList(pLayer, sIDField, true);
             if (pAssetSelection == null || pAssetSelection.Count < 1)
-                return;
+            {
+                ShowNoJunctionFoundMsg(sCriterion, "layer " + pJunctionLayerInfo.LayerName);
+                return;
+            }
             List<long> pObjectIDList = pAssetSelection.Join(pAssetIDList, up => up.Item2, id => id, (up, id) => up).Select(p => p.Item1).ToList();
             if (pObjectIDList == null || pObjectIDList.Count < 1)
-                return;
+            {
+                ShowNoJunctionFoundMsg(sCriterion, "layer " + pJunctionLayerInfo.LayerName);
+                return;
+            }
 
             if (bRemove)
             {
